When a name can be resolved in more than one way, the command tree quietly picks one. A shortened first keyword may match several root keys through a substring match. The last-resort search may also find different commands at the same depth. In both cases the lookup returns whichever candidate it meets first in enumeration order, and a caller has no way to tell that the name was ambiguous. The tree should be able to report every distinct command a name resolves to, and whether there is more than one. Existing single-result lookups must behave exactly as they do today.

GetCommandNode resolves a name in four stages. A name containing "*" must equal a root key. A first keyword that equals a root key sends the rest of the path into that branch. Otherwise every root key that contains the first keyword is tried, and the first branch that holds the rest of the path wins. As a last resort, every branch is searched with the whole path, and the shallowest hit that is not a star command is returned. Ties at that depth go to whichever branch the dictionary enumerates first.

Two of these stages can return one answer while others exist. The substring stage returns as soon as one branch yields a node, so any later branch that would also match is never consulted. The fallback computes commandsFound, which may hold several entries at the minimum depth, and then returns only commandsFound[0]. The comment above it says as much. A tool that validates a command set, or a Parser that wants to reject an unclear abbreviation, cannot learn from the current API that a different artifact was also eligible.

I want a second lookup that runs exactly the same stages but hands back every candidate, plus a small yes/no check on top of it. The single-result method has to stay byte-for-byte equivalent in what it returns. The Parser calls Tree.Source.GetCommandNode(command) and relies on getting the same node it gets today.

The obvious shortcut would be to copy GetCommandNode into a second public method and change the returns. That leaves two copies of a fairly subtle resolution order, and they will drift. Instead I move the body into a private FindCommandNodes(longName, collectAll) that always returns a list. GetCommandNode becomes a thin wrapper that asks for the first candidate only and returns null when the list is empty. The new public GetCommandNodes asks for all of them, and IsAmbiguous checks whether that list has more than one entry. The collectAll flag matters only in the two places where the old code stopped early. In the substring loop, the single-result path still returns right after the first hit. In the fallback, it still takes only the first entry of commandsFound.

There is one trap. AddCommand registers every artifact twice, once along its long name and once along its short name. So the same artifact can sit in two branches, for example under "SOURCE" and under "SOUR". A first keyword like "SOU" is contained in both keys, so a naive collect-all would report almost every abbreviated command as ambiguous just because of the double registration. The same thing can happen in the fallback when both the long and short branch yield a leaf at the same depth. So candidates have to be de-duplicated by artifact, not by node. The leaves in the two branches are probably distinct CommandNode instances that carry the same ScpiArtifact in Command, which the fallback already reads via Command.ID. I compare Command by reference in a small AddDistinct helper. I do not compare by ID, because two different artifacts could in principle share an ID and should then still count as two. Reference comparison also covers the case where long and short names are identical and AddCommand writes into the same node twice.

AddDistinct also ignores null, which lets the exact-match stages feed Item2 straight in without an extra check. The first stages type Item2 so that it could be returned directly as a CommandNode, so passing it to a CommandNode parameter compiles as before. In the fallback the list holds AbstractNode, so I keep the existing cast to CommandNode there.

Now, equivalence for the single-result path, stage by stage. For a star name the old code returned level[longName]...Item2, which could be null, or null when the key was absent. The new code adds that Item2 if non-null and returns the list, and the wrapper turns an empty list into null. The result is the same. For an exact first keyword the old code returned Item2 without falling through even when it was null. The new code also returns the list at that point, empty or not, so there is no new fallthrough. In the substring loop with collectAll false, the first non-null hit is added and returned immediately, just as before. If nothing hits, the list is still empty after the loop, and the new "return if non-empty" check does not fire, so control reaches the fallback as it did. In the fallback, the first element of commandsFound is added and the loop breaks, so the wrapper returns that same node. Since de-duplication never removes the first element added, result[0] is always the node the old code returned.

The collect-all path keeps the same priority between stages. If the substring stage finds anything, the fallback is not run, because the list is returned once it is non-empty. Results from a deeper or looser search never get mixed into a stronger match. Within the fallback, only entries at the minimum depth are collected, in enumeration order and de-duplicated. The order of the returned list therefore matches the order in which the single-result method would have preferred them.

Here is an example. Suppose two artifacts are registered as "SOURCE:VOLTAGE"/"SOUR:VOLT" and "SOURCE2:VOLTAGE"/"SOUR2:VOLT", and the name "SOU:VOLT" is looked up. "SOU" is not a root key, so the substring stage runs over the keys that contain it. The branches keyed "SOUR" and "SOUR2" probably hold "VOLT". Today GetCommandNode returns whichever of those the dictionary yields first and says nothing more. After the change it returns that same node. GetCommandNodes returns two nodes, one per artifact, and IsAmbiguous is true. If only the first artifact existed, its long and short branches would both be visited, but de-duplication collapses them to one entry, and IsAmbiguous is false.

A second example is "*ESE". Today it yields the leaf stored inside the "*ESE" root node, or null if the key is missing. After the change GetCommandNode gives the same answer, and GetCommandNodes gives a one-element or empty list. A star name can never be ambiguous, because only an exact key matches it.

Null input now produces an empty list internally, and the wrapper still returns null, so callers see no difference. GetCommandNodes returns an empty list rather than null, which is easier to iterate. I expose it as IReadOnlyList so callers cannot mutate the result. The header comment and the tie comment in the fallback both need to describe the two behaviours, since the latter currently only says the first branch is taken.

Tests should pin down several things. GetCommandNode must return the same node as before for an exact key, a star key, a substring hit and a fallback tie. A command registered under both long and short names must never count as ambiguous. Two artifacts reachable through the same abbreviation must both appear, in enumeration order, with the first one equal to what GetCommandNode returns. A substring hit must suppress fallback candidates. Finally, an unknown name must give an empty list and a false ambiguity check.

@@ -3,7 +3,9 @@
  * twice, along its long and its short colon-separated name, so either spelling reaches the same
  * artifact. GetCommandNode tries four steps in order: an exact root key for names with "*", an
  * exact first keyword, a root key containing the first keyword, and finally a search of every
- * branch with the whole path that keeps the shallowest match without "*".
+ * branch with the whole path that keeps the shallowest match without "*". GetCommandNodes runs
+ * the same steps but returns every distinct artifact found by the first step that finds any, so
+ * callers can tell an unambiguous name from one that several commands resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,39 @@
 
         public CommandNode GetCommandNode(string longName)
         {
+            var found = FindCommandNodes(longName, false);
+            return found.Count == 0 ? null : found[0];
+        }
+
+        // Returns every distinct command the name resolves to, in the order GetCommandNode would
+        // prefer them; the first entry, if any, is what GetCommandNode returns.
+        public IReadOnlyList<CommandNode> GetCommandNodes(string longName)
+        {
+            return FindCommandNodes(longName, true);
+        }
+
+        // True when the name resolves to more than one distinct command.
+        public bool IsAmbiguous(string longName)
+        {
+            return GetCommandNodes(longName).Count > 1;
+        }
+
+        // Each artifact is registered under its long and its short name, so the same command can
+        // be reached through two branches; it is counted once.
+        private static void AddDistinct(List<CommandNode> result, CommandNode node)
+        {
+            if (node != null && !result.Any(item => ReferenceEquals(item.Command, node.Command)))
+            {
+                result.Add(node);
+            }
+        }
+
+        private List<CommandNode> FindCommandNodes(string longName, bool collectAll)
+        {
+            var result = new List<CommandNode>();
             if (longName == null)
             {
-                return null;
+                return result;
             }
 
             if (longName.IndexOf(":", StringComparison.Ordinal) == 0)
@@ -90,17 +122,18 @@
             {
                 if (level.ContainsKey(longName))
                 {
-                    return level[longName].GetCommandNode(commandNames).Item2;
+                    AddDistinct(result, level[longName].GetCommandNode(commandNames).Item2);
                 }
 
-                return null;
+                return result;
             }
 
             if (level.ContainsKey(commandNames[0]))
             {
                 // The rest of the path goes to the branch: "SOUR:VOLT" looks up ["VOLT"] in branch
                 // "SOUR".
-                return level[commandNames[0]].GetCommandNode(commandNames[1..]).Item2;
+                AddDistinct(result, level[commandNames[0]].GetCommandNode(commandNames[1..]).Item2);
+                return result;
             }
 
             // Substring match on the key; a branch is used only when it holds the rest of the
@@ -114,9 +147,19 @@
                     var found = node.Value.GetCommandNode(commandNames[1..]);
                     if (found.Item2 != null)
                     {
-                        return found.Item2;
+                        AddDistinct(result, found.Item2);
+                        if (!collectAll)
+                        {
+                            return result;
+                        }
                     }
                 }
+            }
+
+            // A substring match takes priority over the search of every branch.
+            if (result.Count > 0)
+            {
+                return result;
             }
 
             List<(int, AbstractNode)> nodesFound = new List<(int, AbstractNode)>();
@@ -135,12 +178,19 @@
                 }
             }
             var filteredNodes = nodesFound.Where(item => item.Item2 != null).ToList();
-            // Ties at the smallest depth take the first branch in enumeration order.
+            // Ties at the smallest depth keep enumeration order: GetCommandNode takes the first
+            // branch, GetCommandNodes keeps every distinct command at that depth.
             var commandsFound = filteredNodes.Where(item => item.Item1 == filteredNodes.Min(tuple => tuple.Item1)).ToList();
-            
-            if (commandsFound.Count == 0)
-                return null;
-            return (CommandNode)commandsFound[0].Item2;
+
+            foreach (var item in commandsFound)
+            {
+                AddDistinct(result, (CommandNode)item.Item2);
+                if (!collectAll)
+                {
+                    break;
+                }
+            }
+            return result;
 
         }
     }
